The course tests check "nothing found" only in scattered spots: an unknown course or content gives null, a repeated delete gives false. Most list lookups (courses of a user, group or subject, contents of a course, links by user, group or subject, syllabus rows by content) are never asked about IDs with no rows, and nothing runs against an untouched database. A change that returns null, throws, or leaks rows from another ID would go unnoticed. I want each lookup's empty-result behaviour pinned down, including after deletes, so callers can rely on empty lists and the documented null, -1 or "" results.

The test class already shows how the services answer when nothing matches, but only for a few of them. GetCourseById(999) and GetContentByID(999) give null, GetCourseID(999) gives -1, GetConIdNameByproID(200) gives an empty string, and the repeated deletes in the link tests give false. The list-returning lookups are tested almost only with IDs that have rows. The list-shaped empty checks are few: Assert.Empty(CourseGroupService.GetCoursesByGroupID(7)) after Geometry is dropped, GetContentsByCouID("") for an empty course string, and lists emptied by deletes, such as GetSubjectIDs(5) and GetAllCourseGroups(). Nothing checks that GetCoursesByUserID, GetGroupCoursesByUserID, GetCourseByGroupID, GetCoursesByuserID, GetUsersBycourseID, GetIDsByCouID or GetSyllabusByConID return an empty list, and not null or someone else's rows, for an ID with nothing behind it.

So the gap is coverage of one behaviour: the "nothing found" answer of each lookup. It matters because callers iterate or Count these results. A service that starts returning null for no rows, or whose SQL drops a WHERE clause and returns every row, would still pass every test here, because each existing assertion on these lookups uses an ID that has matching rows.

I see two ways to fill it, and I want both. One is a new test that calls TestDb.Fresh and then asks every service about IDs on a database with no rows at all. That covers the plain case in one place and also the deletes that find nothing. The other is to put unknown-ID checks into the existing tests, next to data that does exist. An empty database cannot catch a lookup that ignores its argument. A query that returns all rows looks correct when there are no rows. Asking about user 4 while user 3 has courses, or group 9 while groups 1 to 3 have links, is what actually proves the filter works.

I leave out some tempting checks on purpose because the -1 IDs make them ambiguous. In the group test, group 2 is linked to course -1, and GetCourseByGroupID(2) then lists every course. GetGroupsByCourseID(999) might well return group 2 through that wildcard, so I do not assert it is empty. In the main course test, Geometry is linked to subject -1, and I do not know whether GetCoursesBySubID treats a -1 link as matching any subject, so I do not ask it about an unknown subject there. I ask about unknown subjects only on the empty database. In the syllabus test, GetSyllabus(s2, a) falls back to a's -1 row, so GetSyllabusBySubID(s2) might do the same. I use an unknown content with GetSyllabusByConID instead, which has no wildcard in play.

In the main course test, user 3 reaches Algebra directly and Geometry through group 7. I add user 4, who has neither, and expect both GetCoursesByUserID(4) and GetGroupCoursesByUserID(4) to be empty. After DelCourse(geometry), the test already shows that group 7 loses its link. From that follows a stronger check on the user side. GetCoursesByUserID(3) should now give just Algebra, and GetGroupCoursesByUserID(3), which gave new[] { geometry } before, should now be empty. Today nothing checks that a dropped course stops showing up for a user through a group.

For the subject links, after DelCourseSubjectsByCouID(5) the test already checks GetSubjectIDs(5). I add GetCourseSubjectByCourseID(5) being empty too. GetCourseSubjectBySubjectID(2) should still list only course 6, because the delete was for course 5 and must not touch course 6's link. A subject with no links, 3, gives an empty list.

For the group links, an unknown group 9 gives empty lists from both GetCoursesByGroupID and GetCourseByGroupID, while groups 1 to 3 have links. After DelCourseGroupByGroupID(2), the -1 link is gone. GetCourseByGroupID(2), which listed "Algebra" and "Geometry" before, should list nothing, which shows the wildcard lives in the row and not in the group number.

For the user links, user 3 and course 7 have no rows while users 1 and 2 and courses 5 and 6 do. GetCoursesByuserID(3) and GetUsersBycourseID(7) should both be empty.

For contents, course + 1 has no contents while course has three. GetIDsByCouID(course + 1) and GetContentsByCouID((course + 1).ToString()) should be empty. The second goes beyond the existing empty-string check, because it is a real ID string with no rows. I leave GetContentByID(string, int) alone for an empty course. It probably joins IDs the way DALUtil.Join does and returns "", but that still has to be checked, and the test already covers its filtering.

For syllabus, GetTime(s2, b) already gives null when no row exists. I add the one-argument GetTime(999) and expect null as well, and GetSyllabusByConID(999) gives an empty list.

The new test on an empty database repeats these lookups with ID 1 and adds the deletes. DelCourseSubjectsByCouID, DelCourseGroupByGroupID and DelCourseUserBycourseID give false when they find no rows, as the repeated deletes in the existing tests show, and DelSyllabusBySubID should give false too. ModifyCourseXml on a missing course gives false, as the ModifyCourseXml test shows for 999. CheckCourseCode and CheckCourseNameExist give false with nothing to clash with. GetCourseBySubID gives 0 and GetCoursesBySubID(0, "") gives an empty list. In the main course test, subject 0 returns every course, so here it shows that "every course" means an empty list and not null. GetConIdNameByproID(1) gives "", as it does for problem 200.

Two examples show the difference. With the present lines, if GetCoursesByUserID stopped filtering by user, GetCoursesByUserID(3) would still give Algebra and Geometry and the test would pass. Under the new lines, GetCoursesByUserID(4) must be empty while user 3 has both courses, so that change fails. Likewise, GetGroupCoursesByUserID(3) is new[] { geometry } in both versions before the drop, but the new lines also require it to be empty after DelCourse(geometry). A group link that outlived its course would now be caught.

I only call methods the file already calls, with the same argument shapes. GetAllCourses(true), GetCoursesBySubID(0, ""), the one-argument GetTime and the rest all appear as they are called today. The assertions use Assert.Empty, Assert.Null, Assert.False and Assert.Equal, which the file already uses. No new import is needed. No existing assertion is loosened or removed.

The class header lists unknown IDs and empty lists among the edge behaviour it pins down. It should now say that lookups are also asked about IDs with no rows, and that one test runs against an empty database, so I extend that sentence.

@@ -4,7 +4,9 @@
  * values, plus the logger and the ID-joining helper. Every test that touches the database calls
  * TestDb.Fresh first, then builds rows through the Course and Content helpers or the services' Add
  * methods. The IDs those return feed later calls and assertions. Several assertions pin down edge
- * behaviour: unknown IDs, empty lists, repeated deletes, and the -1 subject or course ID.
+ * behaviour: unknown IDs, empty lists, repeated deletes, and the -1 subject or course ID. Lookups
+ * are also asked about IDs that have no rows, next to IDs that do, so that a lookup that ignored
+ * its argument would fail. One test runs every lookup and delete against an empty database.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,10 @@
             // Only courses reached through group membership are returned, so the directly enrolled
             // Algebra is absent.
             Assert.Equal(new[] { geometry }, COURSEService.GetGroupCoursesByUserID(3));
+            // User 4 is in no group and has no direct enrolment, so both lookups are empty while
+            // user 3 has courses.
+            Assert.Empty(COURSEService.GetCoursesByUserID(4));
+            Assert.Empty(COURSEService.GetGroupCoursesByUserID(4));
 
             read.Name = "Linear algebra";
             read.CourseCode = "LA";
@@ -127,6 +133,10 @@
             Assert.Equal(new[] { "Linear algebra" }, COURSEService.GetAllCourses().Select(c => c.Name));
             // Dropping Geometry also removes its link to group 7.
             Assert.Empty(CourseGroupService.GetCoursesByGroupID(7));
+            // With the group link gone, user 3 keeps only the direct enrolment, and no course is
+            // reached through a group any more.
+            Assert.Equal(new[] { algebra }, COURSEService.GetCoursesByUserID(3).Select(c => c.CourseID));
+            Assert.Empty(COURSEService.GetGroupCoursesByUserID(3));
         }
 
         [Fact]
@@ -291,6 +301,56 @@
         }
 
         [Fact]
+        public void LookupsOnAnEmptyDatabaseFindNothing()
+        {
+            TestDb.Fresh();
+            // No rows have been added. Lists come back empty rather than null, and single values
+            // give the same null, -1 or "" answers as an unknown ID does elsewhere.
+            Assert.Empty(COURSEService.GetAllCourses());
+            Assert.Empty(COURSEService.GetAllCourses(true));
+            Assert.Null(COURSEService.GetCourseById(1));
+            Assert.Equal(0, COURSEService.GetCourseBySubID(1));
+            Assert.Empty(COURSEService.GetCoursesBySubID(1));
+            // Subject 0 means every course, and with no courses that is an empty list.
+            Assert.Empty(COURSEService.GetCoursesBySubID(0, ""));
+            Assert.Empty(COURSEService.GetCoursesByUserID(1));
+            Assert.Empty(COURSEService.GetGroupCoursesByUserID(1));
+            Assert.Null(COURSEService.GetCourseNameByContentID(1));
+            // With nothing stored, no code or name clashes.
+            Assert.False(COURSEService.CheckCourseCode("A1", null));
+            Assert.False(COURSEService.CheckCourseNameExist("Algebra", null));
+            Assert.False(COURSEService.ModifyCourseXml(1, "<COURSE />"));
+
+            Assert.Empty(CONTENTService.GetAllContents());
+            Assert.Null(CONTENTService.GetContentByID(1));
+            Assert.Empty(CONTENTService.GetIDsByCouID(1));
+            Assert.Empty(CONTENTService.GetContentsByCouID("1"));
+            Assert.Equal(-1, CONTENTService.GetCourseID(1));
+            Assert.Null(CONTENTService.GetContentName(1));
+            Assert.Equal("", CONTENTService.GetConIdNameByproID(1));
+
+            Assert.Empty(Cour_SubService.GetSubjectIDs(1));
+            Assert.Empty(Cour_SubService.GetCourseSubjectBySubjectID(1));
+            Assert.Empty(CourseGroupService.GetAllCourseGroups());
+            Assert.Empty(CourseGroupService.GetCoursesByGroupID(1));
+            Assert.Empty(CourseGroupService.GetCourseByGroupID(1));
+            Assert.Empty(CoursesUserService.GetCoursesUsers());
+            Assert.Empty(CoursesUserService.GetCoursesByuserID(1));
+            Assert.Empty(CoursesUserService.GetUsersBycourseID(1));
+
+            Assert.Empty(SYSLLABUSService.GetAllSyllabus());
+            Assert.Empty(SYSLLABUSService.GetSyllabusByConID(1));
+            Assert.Null(SYSLLABUSService.GetSyllabus(1, 1));
+            Assert.Null(SYSLLABUSService.GetTime(1));
+
+            // Deletes that find no rows give false, as a repeated delete does.
+            Assert.False(Cour_SubService.DelCourseSubjectsByCouID(1));
+            Assert.False(CourseGroupService.DelCourseGroupByGroupID(1));
+            Assert.False(CoursesUserService.DelCourseUserBycourseID(1));
+            Assert.False(SYSLLABUSService.DelSyllabusBySubID(1));
+        }
+
+        [Fact]
         public void J08_CourseSubjectLinks()
         {
             TestDb.Fresh();
@@ -307,6 +367,11 @@
             // A repeated delete finds no rows and gives false.
             Assert.False(Cour_SubService.DelCourseSubjectsByCouID(5));
             Assert.Empty(Cour_SubService.GetSubjectIDs(5));
+            Assert.Empty(Cour_SubService.GetCourseSubjectByCourseID(5));
+            // The delete was for course 5 only, so course 6 keeps its link to subject 2.
+            Assert.Equal(new[] { 6 }, Cour_SubService.GetCourseSubjectBySubjectID(2).Select(l => l.CourseID));
+            // Subject 3 never had a link.
+            Assert.Empty(Cour_SubService.GetCourseSubjectBySubjectID(3));
         }
 
         [Fact]
@@ -324,12 +389,17 @@
             Assert.Equal(new[] { "Algebra" }, CourseGroupService.GetCourseByGroupID(1).Select(c => c.Name));
             // The -1 link makes group 2 list every course.
             Assert.Equal(new[] { "Algebra", "Geometry" }, CourseGroupService.GetCourseByGroupID(2).Select(c => c.Name));
+            // Group 9 has no link, so both lookups are empty while groups 1 to 3 have courses.
+            Assert.Empty(CourseGroupService.GetCoursesByGroupID(9));
+            Assert.Empty(CourseGroupService.GetCourseByGroupID(9));
             Assert.True(CourseGroupService.DelCourseGroup(1, algebra));
             // Deleting a link that is already gone gives false. The same holds for the group-wide
             // delete below.
             Assert.False(CourseGroupService.DelCourseGroup(1, algebra));
             Assert.True(CourseGroupService.DelCourseGroupByGroupID(2));
             Assert.False(CourseGroupService.DelCourseGroupByGroupID(2));
+            // The -1 link went with the delete, so group 2 no longer lists any course.
+            Assert.Empty(CourseGroupService.GetCourseByGroupID(2));
             Assert.True(CourseGroupService.DelCourseGroupByCourseID(geometry));
             Assert.Empty(CourseGroupService.GetAllCourseGroups());
         }
@@ -345,6 +415,9 @@
             Assert.Equal(new[] { (1, 5, 0), (1, 6, 0), (2, 6, 0) }, CoursesUserService.GetCoursesUsers().Select(c => (c.UserID, c.CourseID, c.RoleID)));
             Assert.Equal(new[] { 5, 6 }, CoursesUserService.GetCoursesByuserID(1));
             Assert.Equal(new[] { 1, 2 }, CoursesUserService.GetUsersBycourseID(6));
+            // User 3 and course 7 have no links, while users 1 and 2 and courses 5 and 6 do.
+            Assert.Empty(CoursesUserService.GetCoursesByuserID(3));
+            Assert.Empty(CoursesUserService.GetUsersBycourseID(7));
             Assert.True(CoursesUserService.DelCourseUser(1, 5));
             Assert.False(CoursesUserService.DelCourseUser(1, 5));
             // Removes user 1's remaining link, to course 6.
@@ -377,6 +450,9 @@
             // An unknown content gives -1 rather than null.
             Assert.Equal(-1, CONTENTService.GetCourseID(999));
             Assert.Equal(new[] { a, b, b1 }, CONTENTService.GetIDsByCouID(course));
+            // Another course ID has no contents, even though this course has three.
+            Assert.Empty(CONTENTService.GetIDsByCouID(course + 1));
+            Assert.Empty(CONTENTService.GetContentsByCouID((course + 1).ToString()));
             Assert.Equal("Maps", CONTENTService.GetContentName(b, course));
             // A name lookup with the wrong course gives null.
             Assert.Null(CONTENTService.GetContentName(b, course + 1));
@@ -418,6 +494,9 @@
             // The weight comes back as a string, "0.5" here.
             Assert.Equal("0.5", SYSLLABUSService.GetTime(s1, b));
             Assert.Null(SYSLLABUSService.GetTime(s2, b));
+            // A content with no syllabus rows has no weight and no rows, while a and b have both.
+            Assert.Null(SYSLLABUSService.GetTime(999));
+            Assert.Empty(SYSLLABUSService.GetSyllabusByConID(999));
             // The overload taking only a content returns b's one weight.
             Assert.Equal("0.5", SYSLLABUSService.GetTime(b));
             // The new weight is passed as a string.
